The undo/redo history gives callers no way to tell whether an undo or redo is possible, or whether a call actually stepped through the log. A menu or toolbar cannot enable or disable its buttons, or react to a no-op press, without that information.

Today the tracker keeps `actionPointer` and `userActions` private. `Undo` and `Redo` are void and quietly do nothing at the ends of the log. Undo only acts when `actionPointer > 0`, and Redo only when `actionPointer < userActions.Count`. Those two conditions are exactly the availability a UI needs, but nothing outside the class can read them. A caller would have to shadow the pointer itself, which breaks as soon as the log is cleared by a non-Modify collection change.

I expose that state directly. `CanUndo` and `CanRedo` are read-only properties built on the same conditions Undo and Redo already test. `Undo` and `Redo` also return a bool: true when the pointer moved, false when there was nothing to step over. Changing void to bool keeps the current call sites compiling, since the Mission class calls them as plain statements. The Mission class probably keeps its tracker private, so it may later need its own pass-through to surface these values. That is outside this class.

An alternative is an event raised whenever the pointer or log changes. That touches Clear, AddActionLog, Undo and Redo and adds wiring callers must manage. Polling two properties is smaller and matches how the class is used now. The return value keeps its meaning simple: it reports pointer movement, not success of the position change. UndoAction and RedoAction still skip entries whose waypoint index is out of range after the pointer has moved, so a call can return true without changing any waypoint. I document that on the methods rather than change the skipping behaviour.

Examples: on a fresh tracker, `CanUndo` and `CanRedo` are both false and `Undo()` returns false with the pointer at 0, where today it silently returns. After three AddActionLog calls the pointer is 3, so `CanUndo` is true and `CanRedo` is false. One `Undo()` returns true, leaves the pointer at 2 and makes `CanRedo` true. A test should pin these transitions and check that both properties become false again after a non-Modify mission change clears the log.

@@ -31,6 +31,22 @@
         private int actionPointer = 0;
         private List<UserAction> userActions = new List<UserAction>();
 
+        /// <summary>
+        /// True when at least one applied entry can be stepped back over by Undo.
+        /// </summary>
+        public bool CanUndo
+        {
+            get { return actionPointer > 0; }
+        }
+
+        /// <summary>
+        /// True when at least one undone entry can be reapplied by Redo.
+        /// </summary>
+        public bool CanRedo
+        {
+            get { return actionPointer < userActions.Count; }
+        }
+
         public MissionActionsTracker(Mission _mission)
         {
             _mission.CollectionChanged += (s, e) =>
@@ -48,7 +64,10 @@
             actionPointer = 0;
         }
 
-        public void Undo()
+        /// <summary>
+        /// Returns true if the pointer moved back, even when the entry is skipped as out of range.
+        /// </summary>
+        public bool Undo()
         {
             if (actionPointer > 0)
             {
@@ -56,10 +75,15 @@
                 // 2.
                 var action = userActions[--actionPointer];
                 UndoAction(action);
+                return true;
             }
+            return false;
         }
 
-        public void Redo()
+        /// <summary>
+        /// Returns true if the pointer moved forward, even when the entry is skipped as out of range.
+        /// </summary>
+        public bool Redo()
         {
             if (actionPointer < userActions.Count)
             {
@@ -67,7 +91,9 @@
                 // 3.
                 var action = userActions[actionPointer++];
                 RedoAction(action);
+                return true;
             }
+            return false;
         }
 
         /// <summary>
